ITreeView is one wide contract. Code that only works with the focused node, or only looks up nodes shown elsewhere, still has to depend on root nodes, node view lookup and everything else a tree offers. The only division is a pair of comments, which no signature can use. We want focused-node content, focused-node expansion and operations on any visible node to be contracts that code can depend on separately. A tree view must still offer everything it does now, under the same names and signatures, so existing calls and ordinary public implementations compile unchanged. Only code naming ITreeView as a member's declaring interface may notice.

ITreeView currently declares every node operation itself. AddRootNodes fills the whole tree, GetFocusedNodeData and RemoveAllChildNodesOfFocusedNode act on the focused node, ExpandFocusedNode and SetFocusedNodeHasChildren deal with how that node appears, and a further group starts under the comment about any visible node. The comments show that the author already thinks in groups, but a comment cannot be a parameter type. A helper that only expands the focused node must accept an ITreeView, and a hand-written fake for it must implement the lot.

The callers I know of fall along the same line. BaseTreeNodeView reads the focused node's data, removes that node and adds children to it, while TreeViewPresenter collapses the focused node and moves the focus by type and id. Each uses a slice of the contract. That is also why I separate focused-node content from focused-node expansion instead of stopping at the two groups the comments suggest: changing nodes and changing how a node is unfolded are different jobs with different users.

The declaration already shows the pattern to follow. ITreeView inherits ITreeViewLocalizableElements, which by its name is one aspect of the tree kept in its own interface. I add ITreeViewFocusedNode, ITreeViewFocusedNodeExpansion and ITreeViewVisibleNodes in the same style and let ITreeView inherit all three. None of them inherits IView, because pulling the general view contract into a narrow role would bring back part of the dependency I want to shed.

I considered extension methods grouped into static classes, but they would leave the wide interface as it is and only add a second way to call it. Adding new members to ITreeView is worse, since the WindowsForms TreeView class implements the interface and would stop compiling until it supplied them. Moving existing members into base interfaces asks nothing new of that class: the interface still requires the same set of methods, and its public methods satisfy the inherited members just as they satisfy the direct ones.

SelectedNode needs a decision, because it sits at the top of ITreeView, away from the focused-node group. Its summary says it is the node view of the focused node, or null when none is focused, so it belongs with ITreeViewFocusedNode and I move it there with that summary intact. GetNodeView stays in ITreeView: it takes a view type and has nothing to do with which node is focused. AddRootNodes stays as well, because it concerns the tree as a whole.

For an ordinary call nothing changes. Given a variable tree of type ITreeView, tree.ExpandFocusedNode() binds to the member declared in ITreeView today and to the one inherited from ITreeViewFocusedNodeExpansion afterwards, with the same signature and the same implementing method. What becomes possible is passing tree to a method whose parameter is ITreeViewFocusedNodeExpansion, which today has no type to name. No member is declared in two of the roles, so calls through ITreeView do not become ambiguous among them.

There are two places where the declaring interface matters. An explicit implementation written as void ITreeView.ExpandFocusedNode() would no longer compile, because the member now belongs to a base interface; the TreeView methods I know of are public, so this probably affects nobody, but a full build should confirm it. Reflection differs too: typeof(ITreeView).GetMethod("ExpandFocusedNode") finds the method today and returns null afterwards, since that lookup on an interface type does not search its base interfaces. Assemblies compiled against the old shape also have to be rebuilt together.

The documentation has to move with the members. The ITreeView summary currently says that most node operations act on the focused node and explains how other nodes are found by type and Id. Once those operations live elsewhere, that text should describe the roles, and the explanation of type and Id belongs on ITreeViewVisibleNodes. There I also mention that AddChildToExpandedNode is the exception, because it takes only node data and finds the parent through ParentIdentity. The two grouping comments then have no purpose, as the interface names say the same thing.

The main check is compilation of the whole solution, with the WindowsForms TreeView and the presenters untouched. A small test can pin the shape by asserting that ITreeView is assignable to each of the three roles, and that a fake implementing only ITreeViewFocusedNodeExpansion is enough for code that expands and collapses the focused node. There is no runtime logic here to test beyond that, and narrowing the types that existing callers hold can follow separately.

@@ -6,16 +6,18 @@
 {
     /// <summary>
     /// A tree of nodes. Each node has TreeNodeData; its ViewType picks the node view that raises the
-    /// node's events. Most node operations act on the focused node. Nodes elsewhere are found by a
-    /// type (the node's ViewType, or the type of its Entity) and the node's Id.
+    /// node's events. Declared here is what concerns the tree as a whole. Operations on single nodes
+    /// are inherited: ITreeViewFocusedNode and ITreeViewFocusedNodeExpansion for the focused node,
+    /// ITreeViewVisibleNodes for nodes shown anywhere in the tree. Code that needs only one of these
+    /// roles can depend on that interface instead of the whole tree.
     /// </summary>
-    public interface ITreeView : IView, ITreeViewLocalizableElements
+    public interface ITreeView :
+        IView,
+        ITreeViewLocalizableElements,
+        ITreeViewFocusedNode,
+        ITreeViewFocusedNodeExpansion,
+        ITreeViewVisibleNodes
     {
-        /// <summary>
-        /// Node view of the focused node, or null when no node is focused.
-        /// </summary>
-        IBaseTreeNodeView SelectedNode { get; }
-
         IBaseTreeNodeView GetNodeView(Type viewType);
 
         void SetNodesImageList(TreeNodeImage[] images);
@@ -29,8 +31,18 @@
         void RemoveAllNodes();
 
         void AddRootNodes(TreeNodeData[] nodesData);
+    }
 
-        // Focused node
+    /// <summary>
+    /// The focused node of a tree: its node view and data, and changes to the node itself, to its
+    /// children and to the nodes beside it.
+    /// </summary>
+    public interface ITreeViewFocusedNode
+    {
+        /// <summary>
+        /// Node view of the focused node, or null when no node is focused.
+        /// </summary>
+        IBaseTreeNodeView SelectedNode { get; }
 
         TreeNodeData GetFocusedNodeData();
 
@@ -50,7 +62,14 @@
         void AddNodeAndSelectIt(TreeNodeData nodeData);
 
         void RemoveAllChildNodesOfFocusedNode();
+    }
 
+    /// <summary>
+    /// Expansion state of the focused node and of its parent, and the mark that the focused node
+    /// has children.
+    /// </summary>
+    public interface ITreeViewFocusedNodeExpansion
+    {
         void ExpandFocusedNode();
 
         void CollapseFocusedNode();
@@ -60,9 +79,15 @@
         bool IsFocusedNodeExpanded();
 
         void SetFocusedNodeHasChildren();
+    }
 
-        // Any visible node
-
+    /// <summary>
+    /// Nodes shown anywhere in a tree, focused or not. A node is found by a type (the node's
+    /// ViewType, or the type of its Entity) and the node's Id. AddChildToExpandedNode is the
+    /// exception: it finds the parent node by nodeData.ParentIdentity.
+    /// </summary>
+    public interface ITreeViewVisibleNodes
+    {
         /// <summary>
         /// Returns the data of the first visible node of this type and id, or null if none is shown.
         /// </summary>
